Parameters that belong on every analytics event have to be repeated at each tracking call, and a forgotten one leaves events that cannot be compared. Let the game set shared parameters once and have every later event carry them, including events tracked before login.

TrackEvent knows only the dictionary it receives. When IsLogin is false it passes eventParams to CacheEventToLocalStorage and returns; otherwise it copies the same eventParams into the JSON body. Neither branch can pick up a value that holds for the whole session, so a game that wants one on all events must put it into every dictionary by hand.

I want the shared values on the instance, in a dictionary that callers reach through a CommonParams property. That lets them set, replace or remove an entry with the ordinary dictionary operations, with no separate method for each. The merge belongs at the top of TrackEvent, before the login check. Adding the shared values only while the JSON is built would miss the branch that caches, and adding them when a saved event is finally sent would attach whatever is current then, not what held when the event happened.

The merge starts from a copy of CommonParams and then writes the event's own parameters over it by key. A name present in both therefore appears once, with the event's value, and neither the caller's dictionary nor the shared one is modified. With CommonParams empty, the merged dictionary holds just what the caller passed, so existing calls keep their fields.

Callers already track TutorialStep with step 2 and name "swap". Today those two parameters are all that reaches either branch. If CommonParams holds build "beta", both branches get build "beta", step 2 and name "swap". If CommonParams also holds step 0, the event still has step 2, because its own value wins. A test should pin down both cases, check the cached entry when tracking happens before login, and confirm that changing CommonParams afterwards leaves that saved entry alone. It should also check that the dictionary passed in still has only its two entries.

@@ -28,6 +28,17 @@
     private static int _clientVersion;
     private static int _gameId;
     private static AnalyticsWeb _instance;
+    private readonly Dictionary<string, object> _commonParams = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Parameters added to every event tracked from now on. An event's own parameter with the
+    /// same name takes precedence.
+    /// </summary>
+    public Dictionary<string, object> CommonParams
+    {
+        get { return _commonParams; }
+    }
+
     public bool IsLogin
     {
         get
@@ -120,14 +131,21 @@
     /// </summary>
     public void TrackEvent(string eventName, Dictionary<string, object> eventParams)
     {
+        // Merged before the login check, so a cached event keeps the common values of this moment.
+        var allParams = new Dictionary<string, object>(_commonParams);
+        foreach (var param in eventParams)
+        {
+            allParams[param.Key] = param.Value;
+        }
+
         if (!IsLogin)
         {
-            CacheEventToLocalStorage(eventName, eventParams);
+            CacheEventToLocalStorage(eventName, allParams);
             return;
         }
 
         var json = new JSONObject();
-        foreach (var param in eventParams)
+        foreach (var param in allParams)
         {
             var value = param.Value;
             json.AddField(param.Key, value);
